The ring test only checks the first volley of RuedaDisp. If a second volley reused or bent the first bullets, or skewed its own arc, nothing would notice. Both volleys should be pinned to the same five angles in the boss's frame, without copying the angle arithmetic.

Today the ring test calls LanzaRueda once. It then turns each AtaEne bullet's Disp360 direction by the inverse of the parent's rotation, takes Atan2(x, z) in degrees, sorts, rounds to hundredths and expects -22.5, -11.25, 0, 11.25 and 22.5. That pins the spread of one volley. A boss fires repeatedly, though, and the second volley is where problems would show. It could take bullets that are still active and redirect them. It could carry state from the first call and shift its arc. The current test cannot tell.

I want the same measurement twice, so I'll move the angle calculation into a static helper beside Giros. It takes the parent transform and returns the sorted, rounded angles. Giros itself reads eulerAngles.y and works on any tag, while the ring needs the Disp360 direction in the boss's own frame, so I don't want to widen Giros. A separate helper keeps both readable. Rounding inside the Select instead of after the OrderBy gives the same result, because rounding to hundredths never reverses the order of two values. The first assertion therefore reads exactly as it does now.

The test then calls LanzaRueda a second time with no Engine.Frame in between. The first five bullets are still active, so the pool should hand out five new copies. The boss has not moved, so its rotation is unchanged. The expected list becomes each of the five angles twice: -22.5, -22.5, -11.25, -11.25, 0, 0, 11.25, 11.25, 22.5, 22.5. If the second call reused active bullets, the count would stay at five. If it offset its arc, values such as 0 would appear once and a new angle would appear instead. Either way the assertion would fail. No frame runs between the volleys, so nothing moves or deactivates the bullets, and the check depends only on the directions LanzaRueda assigns.

The existing check is kept exactly as it is, only expressed through the helper. The test does not become looser.

@@ -23,6 +23,18 @@
         return GameObject.FindGameObjectsWithTag(tag).Select(b => Mathf.Round(b.transform.eulerAngles.y)).OrderBy(y => y).ToArray();
     }
 
+    /// <summary>
+    /// Turns each AtaEne bullet's Disp360 direction by the inverse of the parent's rotation, so
+    /// Atan2(x, z) is the angle from the parent's forward, then rounds to hundredths and sorts.
+    /// </summary>
+    static float[] Arco(Transform padre)
+    {
+        Quaternion base_ = Quaternion.Inverse(padre.rotation);
+        return GameObject.FindGameObjectsWithTag("AtaEne")
+            .Select(b => { Vector3 d = base_ * b.GetComponent<Disp360>().direction; return Mathf.Round(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg * 100) / 100; })
+            .OrderBy(a => a).ToArray();
+    }
+
     [Fact]
     public void FanAndStreamShooters()
     {
@@ -45,14 +57,13 @@
         Cargar();
         RuedaDisp rueda = PoolManager.Spawn("CreeBoss").GetComponentInChildren<RuedaDisp>();
         rueda.LanzaRueda();
-        // Turning each direction by the inverse of the parent's rotation puts it in the boss's own
-        // frame, so Atan2(x, z) is the angle from the boss's forward. Rounded to hundredths, the
-        // five bullets read -22.5, -11.25, 0, 11.25 and 22.5 degrees.
-        Quaternion base_ = Quaternion.Inverse(rueda.transform.parent.rotation);
-        float[] angulos = GameObject.FindGameObjectsWithTag("AtaEne")
-            .Select(b => { Vector3 d = base_ * b.GetComponent<Disp360>().direction; return Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg; })
-            .OrderBy(a => a).ToArray();
-        Assert.Equal(new[] { -22.5f, -11.25f, 0f, 11.25f, 22.5f }, angulos.Select(a => Mathf.Round(a * 100) / 100));
+        // Measured in the boss's own frame, the five bullets read -22.5, -11.25, 0, 11.25 and
+        // 22.5 degrees.
+        Assert.Equal(new[] { -22.5f, -11.25f, 0f, 11.25f, 22.5f }, Arco(rueda.transform.parent));
+        // A second volley, fired before any frame runs, must add five more bullets over the same
+        // arc rather than reuse or bend the first five, so every angle appears twice.
+        rueda.LanzaRueda();
+        Assert.Equal(new[] { -22.5f, -22.5f, -11.25f, -11.25f, 0f, 0f, 11.25f, 11.25f, 22.5f, 22.5f }, Arco(rueda.transform.parent));
     }
 
     [Fact]
